The place export always serialises its JSON with no way to ask for an indented layout, so Data.json is normally one long line that is hard to read or compare. Let whoever creates the export service request indented output. Existing callers must keep getting today's layout.

ExportData turns the export object into text with `JsonConvert.SerializeObject(onPremExportDto)` and passes no formatting. Unless the process configures Newtonsoft.Json otherwise, that gives compact JSON on a single line. A place export probably holds many areas and systems, so someone who opens the file to check it, or compares two exports, has to reformat it first. The constructor takes only the logger, so there is nowhere to ask for anything else.

The layout is a choice about how the service writes its file, so I set it when the service is created. Another parameter on ExportData would affect the method that IOnPremDataExportService presumably declares, and every user of that interface. I add a second constructor that takes the logger and a bool, and let the logger-only constructor chain to it with false. The package creator constructs the service with only its logger, so that call still compiles and gets the current layout. I prefer an overload to an optional parameter because the one-argument constructor then stays in the compiled class for any assembly already built against it.

The default case needs some care. Passing `Formatting.None` explicitly looks equivalent to the present call, but it would override a Formatting value configured through `JsonConvert.DefaultSettings`. I therefore keep the single-argument call when indentJson is false and pass `Formatting.Indented` only when it is true. For an object with one property Name set to P9, and no default settings, the present line gives {"Name":"P9"}. The new code gives the same text with false. With true it puts the braces and the property on three separate lines, with the property indented by two spaces.

Indentation changes only whitespace between tokens, so a JSON parser reads the same values from either layout, although the indented file is larger. A test should export the same place both ways, check that the logger-only constructor yields exactly what `JsonConvert.SerializeObject` yields for the object alone, and check that the indented text contains line breaks and parses to an equal JSON tree. A further case should set `JsonConvert.DefaultSettings` to indented and confirm that the logger-only constructor still follows it.

@@ -20,10 +20,22 @@
     private IOnPremSupportLogger logger;
 	private const string folderName = "Place Data";
 	private const string fileName = "Data.json";
+	private readonly bool indentJson;
 
     public OnPremExportService(IOnPremSupportLogger logger)
+        : this(logger, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the export service and chooses the layout of the exported JSON.
+    /// </summary>
+    /// <param name="logger">Receives the progress and failure messages.</param>
+    /// <param name="indentJson">True to write indented JSON, false for the default layout.</param>
+    public OnPremExportService(IOnPremSupportLogger logger, bool indentJson)
     {
         this.logger = logger;
+        this.indentJson = indentJson;
     }
 
 	/// <summary>
@@ -36,7 +48,11 @@
 		logger.Log.Invoke("OnPrem Json data Export | Export data is created");
 		try
 		{
-			string jsondata = JsonConvert.SerializeObject(onPremExportDto);
+			// Without indentation no Formatting is passed, so that a value set through
+			// JsonConvert.DefaultSettings still applies.
+			string jsondata = indentJson
+				? JsonConvert.SerializeObject(onPremExportDto, Formatting.Indented)
+				: JsonConvert.SerializeObject(onPremExportDto);
 			logger.Log.Invoke("OnPrem Json data Export | Export data is Serialized");
 			// The folder step sits inside the try, so a failure while creating folders is logged
 			// the same way as a write failure.
